The present inbox loses the player's place each time it is redrawn. Receiving a single gift from halfway down a page throws the list back to the first row, so working through the lower gifts means scrolling down again after every one. After receiving one gift, the list should stay where the player was looking, even if gifts were added or dropped above that point, and should never rest past its end. When a page empties and the inbox falls back to the page before it, that page should open at its last gifts. Page arrows, receive all and a fresh opening still start at the top.

InitPresentInboxViewData draws every page the same way. It stores the info, sets presentCurPageId, calls DeleteInboxListUI, creates a row per gift, and then puts parent.anchoredPosition at Vector2.zero. That last step is the cause of the jump: the method has no idea why it is being called, so a page the player has just turned to and a page that merely lost one gift are both shown from the first row.

A receive ends in the same method. PresentUpdateViewData passes the returned page straight to it, or, when that page is empty but gifts remain, asks for pageId - 1. In the first case the player is still reading the same list, so going to the top is wrong. In the second the player was at the tail of the inbox, and the nearest gifts are at the end of the earlier page, not its beginning.

So the redraw needs to know what the request was for. I want three places for the list: top, keep and bottom. The request chooses one and the next drawn page uses it up. The request is the right moment to decide, because that is where a single receive, a receive of the whole page and a page turn are still distinct; by the time a page arrives, it looks the same in all three cases.

The alternative that suggests itself is to leave out the position reset whenever PresentUpdateViewData is the caller. That is shorter, but it treats receive all like a single receive, although after receive all the gifts on the page are normally different ones and the top is the sensible start. It also does nothing for the step back to an earlier page, and it can leave a shortened list resting beyond its last row.

Keeping the raw position is not quite enough either. The server sends a whole page back, and that page may differ by more than the gift just taken: a new gift may stand in front, or an older one may be gone. I therefore work from the gifts. Starting with the row at the top of the view, I look for the first old gift whose uuid is still in the new box, and let it stand where the top row stood, including the part of a row that was cut off.

Take a page of ten gifts in a window that happens to show four rows, with the list scrolled down by exactly five rows, and the player receiving the gift at index six. Today the position becomes zero and the player sees index zero again. With the new rule, the top row is index five, its gift is found at index five in the nine that come back, and the list stays five rows down. The limit for nine rows in that window is also five, so nothing is cut.

With the same ten gifts scrolled to the very end, six rows down, the limit matters. Receiving the gift at index eight leaves nine, and the old position would show a blank row at the bottom. The gift at index six is still at index six, which asks for six rows, and the clamp brings that to five. If one new gift had arrived in front while nothing else changed around the view, a gift at index three would be found at index four and the list would move down by one row, so the same gift stays under the player's eye.

When the received gift is itself the top row, the search goes on to the next one, which now has the index the received gift had. The position does not change and the following gift slides up into its place, which is what someone tapping through the list expects. If no gift from the top row downwards survives, the old distance is kept and only clamped. A list pulled above its first row has a negative distance, so that is treated as zero before the top row is worked out.

The order inside the redraw has to change for this. The comparison needs the old contents of presentList, and DeleteInboxListUI probably empties it, so the distance must be taken before that call. The parent and the box are therefore fetched first. I also set the size before the position, so that the position is applied to a list that already has its new height.

Keep only makes sense on the same page. I remember the page id that was shown before presentCurPageId is overwritten, and if the returned page has another id, the list starts at the top. Bottom needs no such check, since it is asked for precisely because another page is coming; it requests the whole list height and lets the clamp reduce it, so ten rows in a four row window stand six rows down, and a page shorter than the window stands at zero.

The stored place must not leak into a later draw. Drawing a page resets it to top, every new request overwrites it, and both OnInboxClose and unInit put it back. A receive that never brings a page back therefore cannot affect a later page turn or a fresh opening. In the page request the place is set only after the DbRequestIng guard, so a tap ignored because a request is running does not alter what that request asked for.

The public methods keep their signatures, so HomeInboxMediator still calls InitPresentInboxViewData and PresentUpdateViewData as it does now, and a gift row still calls OnGetOnePresentButtonClick with its uuid. The arrow handler keeps its name and asks for the top. The step back uses the same request path, with the same sound and event, and differs only in the place it wants.

Two assumptions about the scene should be checked. The code already takes zero as the top, and I rely on the list hanging from its top edge, so that scrolling down makes the vertical position grow. I also take the height of the list's direct parent as the height of the window, which is probably the case for a scroll area but depends on the prefab. Neither matters to a page that opens at the top, because zero is returned before the window is measured.

Tests should cover a single receive from the middle, one from the very end, a new gift arriving in front, and the last gift of a page sending the inbox to the end of the previous one. They should also check that receive all, the arrows and a reopening after close start at zero. The limit itself is plain arithmetic, so I make it a public static method beside PageCount, where it can be pinned without a scene: a distance of six against a list of nine and a window of four gives five, and a list shorter than its window always gives zero.

@@ -10,7 +10,22 @@
 	/// one gift or the whole page, and the mail count on the home's inbox button.
 	/// </summary>
 	public class HomeInboxView : HomeInboxViewBase {
+		/// <summary>
+		/// Where the gift list stands once a page is drawn: at its first row, where the player
+		/// has scrolled to, or at its last row.
+		/// </summary>
+		private enum ListPlace {
+			Top,
+			Keep,
+			Bottom
+		}
+
 		protected InboxPresentInfo presentInfo;
+
+		/// <summary>
+		/// The place the next drawn page takes; every request sets it, drawing the page uses it up.
+		/// </summary>
+		private ListPlace nextPlace = ListPlace.Top;
 
 		public void init() {
 			InboxInit();
@@ -18,18 +33,24 @@
 
 		public void unInit() {
 			presentInfo = null;
-		}
-
-		/// <summary>
-		/// Shows the present page the server sent.
+			nextPlace = ListPlace.Top;
+		}
+
+		/// <summary>
+		/// Shows the present page the server sent, from its first row unless the request for it
+		/// asked for another place in the list.
 		/// </summary>
 		public void InitPresentInboxViewData(InboxPresentInfo info) {
+			int shownPageId = presentCurPageId;
 			presentInfo = info;
 			presentCurPageId = info == null || info.pageId < 1 ? 1 : info.pageId;
-			DeleteInboxListUI("GiftData");
 
 			RectTransform parent = presentParames.presentParent.GetComponent<RectTransform>();
 			List<PresentModel> box = info == null || info.presentBox == null ? new List<PresentModel>() : info.presentBox;
+			// measured against the gifts still shown, so before they are deleted
+			float listOffset = TakeListOffset(parent, box, shownPageId);
+			DeleteInboxListUI("GiftData");
+
 			int i = 0;
 			foreach (PresentModel item in box) {
 				presentList.Add(item);
@@ -38,8 +59,8 @@
 				row.GetComponent<GiftInboxDataHandle>().InitPresentParams(item);
 				row.name = InboxConst.PresentPrefab + (i++);
 			}
-			parent.anchoredPosition = Vector2.zero;
 			parent.sizeDelta = new Vector2(parent.sizeDelta.x, box.Count * InboxConst.ButtonSizeHeight);
+			parent.anchoredPosition = new Vector2(0f, listOffset);
 
 			int pages = PageCount(info == null ? 0 : info.totalCount);
 			presentParames.pageFooter.text = new StringBuilder(presentCurPageId.ToString()).Append(InboxConst.PageSepartor).Append(pages).ToString();
@@ -60,7 +81,8 @@
 			}
 			InboxPresentInfo page = info.presentInfo;
 			if ((page.presentBox == null || page.presentBox.Count == 0) && page.pageId > 1 && page.totalCount > 0) {
-				OnPageButtonClick(page.pageId - 1);
+				// the gifts nearest to the emptied page are the last ones of the page before
+				RequestPage(page.pageId - 1, ListPlace.Bottom);
 				return;
 			}
 			InitPresentInboxViewData(page);
@@ -74,6 +96,52 @@
 		}
 
 		/// <summary>
+		/// Holds a scroll distance between the top of the list and the point where its last row
+		/// meets the bottom of the view (a list shorter than the view stays at the top).
+		/// </summary>
+		public static float ClampListOffset(float offset, float listHeight, float viewHeight) {
+			return Mathf.Clamp(offset, 0f, Mathf.Max(0f, listHeight - viewHeight));
+		}
+
+		/// <summary>
+		/// How far the page about to be drawn is scrolled down. Uses up the requested place, and
+		/// needs the gifts of the page shown before to be in presentList still.
+		/// </summary>
+		private float TakeListOffset(RectTransform parent, List<PresentModel> box, int shownPageId) {
+			ListPlace place = nextPlace;
+			nextPlace = ListPlace.Top;
+			if (place == ListPlace.Top || (place == ListPlace.Keep && shownPageId != presentCurPageId)) {
+				return 0f;
+			}
+			float listHeight = box.Count * InboxConst.ButtonSizeHeight;
+			float viewHeight = parent.parent.GetComponent<RectTransform>().rect.height;
+			float offset = place == ListPlace.Bottom ? listHeight : KeptListOffset(parent.anchoredPosition.y, box);
+			return ClampListOffset(offset, listHeight, viewHeight);
+		}
+
+		/// <summary>
+		/// The scroll distance that keeps the player's place: the first gift from the top of the
+		/// view down that is still in the box stands where the top row stood.
+		/// </summary>
+		private float KeptListOffset(float offset, List<PresentModel> box) {
+			float shown = Mathf.Max(0f, offset);
+			int topRow = Mathf.FloorToInt(shown / InboxConst.ButtonSizeHeight);
+			float cutOff = shown - topRow * InboxConst.ButtonSizeHeight;
+			int row = 0;
+			foreach (PresentModel item in presentList) {
+				if (row++ < topRow) {
+					continue;
+				}
+				string uuid = item.uuid;
+				int index = box.FindIndex(gift => gift.uuid == uuid);
+				if (index >= 0) {
+					return index * InboxConst.ButtonSizeHeight + cutOff;
+				}
+			}
+			return shown;
+		}
+
+		/// <summary>
 		/// A gift row's receive button: the gift is asked for on the current page, unless the
 		/// garage is full for it.
 		/// </summary>
@@ -81,7 +149,7 @@
 			if (DbRequestIng || !CheckInboxPartsAndMachieMax(uuid)) {
 				return;
 			}
-			SendReceive(new List<string> { uuid });
+			SendReceive(new List<string> { uuid }, ListPlace.Keep);
 		}
 
 		/// <summary>
@@ -102,7 +170,7 @@
 			while (uuids.Count < InboxConst.OnePageCount) {
 				uuids.Add(string.Empty);
 			}
-			SendReceive(uuids);
+			SendReceive(uuids, ListPlace.Top);
 		}
 
 		public void OnFrontPageButtonClick() {
@@ -123,6 +191,7 @@
 		public void OnInboxClose() {
 			dispatcher.Dispatch("PlaySE", "SE047");
 			InboxCloseHandle();
+			nextPlace = ListPlace.Top;
 			RootBaseModel.homeUiCanvas.GetComponent<GraphicRaycaster>().enabled = true;
 		}
 
@@ -135,17 +204,26 @@
 		}
 
 		private void OnPageButtonClick(int page) {
+			RequestPage(page, ListPlace.Top);
+		}
+
+		/// <summary>
+		/// Asks for a page, whose list takes the given place when it is drawn.
+		/// </summary>
+		private void RequestPage(int page, ListPlace place) {
 			if (DbRequestIng) {
 				return;
 			}
 			DbRequestIng = true;
+			nextPlace = place;
 			presentComParams.targetPageId = page;
 			HomeManageSingleton.Instance().presentComParams = presentComParams;
 			dispatcher.Dispatch("PlaySE", "SE047");
 			dispatcher.Dispatch(HomeInboxEvent.PresentPagingViewSend, page);
 		}
 
-		private void SendReceive(List<string> uuids) {
+		private void SendReceive(List<string> uuids, ListPlace place) {
+			nextPlace = place;
 			DbRequestIng = true;
 			presentComParams.targetPageId = presentCurPageId;
 			presentComParams.uuidArray = uuids;
